The plasma ball's per-frame loop does more engine work than it needs to. For every slot, every frame, it fetches GameObject transforms several times over. It asks for the mouse button state and the finger list again for each slot. It also calls SetActive on each line even when the line is already in that state. The ball runs with several slots every frame on touch devices, so this overhead adds up. The behaviour should stay exactly the same: same marker movement, same energy use and same line visibility and direction. Only the repeated engine calls should go.

Update loops over touchObjs every frame. For each slot it points the inherited touchObj and the private electroLineObj at that slot. It checks UITouch.isTouch, LeanTouch.Fingers.Count and the energy. If the slot is active it raycasts the finger and moves the marker. Then it decides whether the line is shown. The marker code reaches through touchObj.transform each time it needs the transform. On the lerp path that is three GameObject.transform lookups for one marker: the comparison with hidePos, the read for Vector3.Lerp and the write. The line branch adds two more, one for electroLineObj.transform and one for the LookAt target. Each lookup is a managed-to-native call, and this runs for every slot on every frame.

Two more reads repeat for each slot even though their values cannot differ between slots in the same frame. Input.GetMouseButton(0) is one. The finger list behind LeanTouch.Fingers is the other, which is read once for Count and then again for the Mathf.Clamp index. The Clamp is also dead work. The condition has already ensured that Count - 1 >= i, and i starts at 0, so the clamped index is always i. Finally, the line is handled with an unconditional SetActive(false) or SetActive(true). In the usual case the line is already in the wanted state, so that call does nothing useful.

My plan is to cache the Transform of every slot and every line once, in two parallel arrays, and index them in the loop. Start already walks the slots to place them at nullPos, so it also builds the cache there. I put the building in a small private method and have Update rebuild the cache when it is missing or its length no longer matches touchObjs. That keeps a component that gets its touchObjs set after creation working the same way. The known setup builds the component and then assigns touchObjs through a reflection helper, so a cache built too early must not leave it with a stale or null array. A same-length array swapped in at runtime would not be noticed. Nothing suggests the arrays change after setup, so I accept that.

Before the loop I read the finger list, its count and the mouse button into locals. I leave UITouch.isTouch and the energy check inside the loop. Energy.instance.UseEnergy() runs between slots, so EnergyIsEmpty() can change partway through a frame. That is exactly what makes two fingers drain energy twice as fast, and the comment on that stays true. Tutorial.instance.TutorIsEnd() also stays where it is, because I do not know what it touches. Inside the marker branch I read the position once into a local and use it for both the hidePos comparison and the lerp.

For the line, I compute one boolean, showLine, as "hitPos differs from nullPos and the button is held". This is the exact negation of the current condition, because Vector3's != is defined as the negation of ==. SetActive is only called when activeSelf differs from showLine. Setting the flag to the value it already has has no visible effect, so skipping it is safe. LookAt still runs every frame while the line is shown, on the cached line transform and aimed at the cached marker transform, so the line follows the marker just as it does now.

I still assign touchObj and electroLineObj for each slot, because the base class probably reads touchObj and the comment on Update promises that reuse. The comment in Start now has to mention that the slot transforms are cached there, otherwise it would be false.

Take two slots with one finger down, the ray hitting and the button held. Today slot 0 makes five transform lookups, Input.GetMouseButton is called once, Fingers is read four times and SetActive is called twice, once per slot. With the new code there are no transform lookups in the loop, GetMouseButton and Fingers are each read once, and SetActive runs only on a frame where a line changes state. The outcome is the same: slot 0's marker lerps toward the hit point with factor 20f * Time.deltaTime and its line is on and aimed at it. Slot 1 sits at hidePos with its line off.

A test should pin down that the marker and line behave as before. The marker should snap to the hit when it was at hidePos, lerp otherwise and go to hidePos on a miss or when inactive. The line should be active only while there is a hit and the button is held. A test should also check that replacing touchObjs with an array of a different length after setup still drives the new objects rather than the cached ones.

@@ -15,69 +15,99 @@
     [SerializeField]
     private GameObject[] electroLineObjs;
     private GameObject electroLineObj;
+    // Transforms of touchObjs / electroLineObjs, cached so Update avoids GameObject.transform lookups.
+    private Transform[] touchTransforms;
+    private Transform[] electroLineTransforms;
     protected override void Start()
     {
         base.Start();
 
-        // Base Start handles the inherited touchObj; the slots here only get their starting
-        // position.
+        // Base Start handles the inherited touchObj; the slots here get their starting
+        // position and have their transforms cached.
         for (int i = 0; i < touchObjs.Length; i++)
         {
             touchObjs[i].transform.position = nullPos;
         }
+        CacheTransforms();
 
+    }
+
+    private void CacheTransforms()
+    {
+        touchTransforms = new Transform[touchObjs.Length];
+        for (int i = 0; i < touchObjs.Length; i++)
+        {
+            touchTransforms[i] = touchObjs[i].transform;
+        }
+        electroLineTransforms = new Transform[electroLineObjs.Length];
+        for (int i = 0; i < electroLineObjs.Length; i++)
+        {
+            electroLineTransforms[i] = electroLineObjs[i].transform;
+        }
     }
 
     protected override void Update()
     {
+        if (touchTransforms == null || touchTransforms.Length != touchObjs.Length)
+        {
+            CacheTransforms();
+        }
+
+        // These do not change between slots within one frame, so they are read once.
+        var fingers = LeanTouch.Fingers;
+        int fingerCount = fingers.Count;
+        bool mouseHeld = Input.GetMouseButton(0);
+
         for (int i = 0; i < touchObjs.Length; i++)
         {
             // Reuses the base fields per finger; an inactive slot clears hitPos.
             touchObj = touchObjs[i];
             electroLineObj = electroLineObjs[i];
+            Transform touchTransform = touchTransforms[i];
 
             // Energy is spent once per active finger each frame, so two fingers drain it twice as
             // fast.
-            if (UITouch.isTouch && (LeanTouch.Fingers.Count - 1 >= i) && !Energy.instance.EnergyIsEmpty())
+            if (UITouch.isTouch && (fingerCount - 1 >= i) && !Energy.instance.EnergyIsEmpty())
             {
                 Tutorial.instance.TutorIsEnd();
                 Energy.instance.UseEnergy();
    
-                hitPos = Raycast_HitPos(LeanTouch.Fingers[Mathf.Clamp(i, 0, LeanTouch.Fingers.Count - 1)]);
+                hitPos = Raycast_HitPos(fingers[i]);
 
                 if (hitPos == nullPos)
                 {
-                    touchObj.transform.position = hidePos;
+                    touchTransform.position = hidePos;
                 }
                 else
                 {
-                    if (touchObj.transform.position == hidePos)
+                    Vector3 current = touchTransform.position;
+                    if (current == hidePos)
                     {
-                        touchObj.transform.position = hitPos;
+                        touchTransform.position = hitPos;
                     }
                     else
                     {
-                        touchObj.transform.position = Vector3.Lerp(touchObj.transform.position, hitPos, 20f * Time.deltaTime);
+                        touchTransform.position = Vector3.Lerp(current, hitPos, 20f * Time.deltaTime);
                     }
                 }
 
             }
             else
             {
-                touchObj.transform.position = hidePos;
+                touchTransform.position = hidePos;
                 hitPos = nullPos;
             }
 
 
             // Besides a hit for this slot, the line also needs mouse button 0 held.
-            if (hitPos == nullPos || !Input.GetMouseButton(0))
+            bool showLine = hitPos != nullPos && mouseHeld;
+            if (electroLineObj.activeSelf != showLine)
             {
-                electroLineObj.SetActive(false);
+                electroLineObj.SetActive(showLine);
             }
-            else
+            if (showLine)
             {
-                electroLineObj.SetActive(true);
-                electroLineObj.transform.LookAt(touchObj.transform);
+                electroLineTransforms[i].LookAt(touchTransform);
             }
 
         }
